The shift listing does not stay in step with its From and To dates. Editing a date and moving on does not refresh the list, and clearing a date makes the reload fail with the grid already emptied. A shift saved from the dialog stays listed, or gets added, even when its date is outside the chosen range.

Leaving an edited date should refresh the list, and an empty date should mean no limit on that side. Saved shifts should be listed once per save, only while their date fits the range last loaded, and should reappear if moved back into it.

The listing has two ways of deciding what the grid holds. `Filter` asks the database for shifts between two dates, and `RefreshList` patches the loaded table when the dialog reports a save. Only the first knows anything about dates. The screen therefore promises a range that the second path ignores, and the first path itself is not triggered by the most obvious action, editing a date.

I start with that trigger. The header comment says `Filter` requeries when a date editor loses focus after an edit. In the setup of `txtDay_Start` and `txtDay_End`, though, the block ends with the `Text` assignment and nothing subscribes to `Leave`. The handlers `txtDay_Start_Leave` and `txtDay_End_Leave` already exist, so the fix is to attach them where the other properties of the two editors are set. A typed date then no longer waits for the next activation before it counts.

Attaching them makes the next weakness easier to hit. `Filter` calls `DataTable.Clear()` first and only then casts each `EditValue` to `DateTime` while building the SQL. If the user clears the To date, `EditValue` is probably null, and unboxing null to `DateTime` throws a `NullReferenceException`. By then the rows are gone, so the user gets an error and an empty grid. With the `Leave` handlers attached, simply tabbing out of a cleared editor would cause that.

I could refuse an empty date and keep the old rows, but then the editors and the grid disagree, which is the very thing I want to end. An empty box reads naturally as no limit on that side, so I make the two date conditions independent: each is appended only when its bound has a value. I read the value with `as DateTime?`, which gives null for both null and `DBNull`. Clearing both dates lists every team-lead shift that the remaining conditions allow, which is what the screen then says.

With both dates present the query means the same as today. For 1 June 2024 to 30 June 2024 the present text carries `SHIFT_DATE >=` the first and `SHIFT_DATE <=` the thirtieth, and the new text carries the same two comparisons, just appended in separate steps after `IS_TEAM_LEAD = 1`. With the To date cleared, the present code throws, while the new code sends only the lower comparison. A From date later than the To date still matches nothing, and I leave that alone, because it is a consistent answer to what was typed.

Now the patching. In the present `Edit` case every row with the key receives the saved columns, and nothing looks at the resulting date. Suppose the range is June and a shift dated 15 June is moved to 3 July in the dialog. The row stays in the grid showing 3 July. `AddNew` is the same: a new shift dated 2 July is appended to a June list. Either row disappears at the next requery, which makes the list look unreliable.

The straightforward alternative is to call `Filter` after every save. It would be correct, but the header comment describes in-place patching as deliberate, and a full requery for each save also clears the table and probably moves the focused row. I prefer to keep the patch and give it the one piece of knowledge it lacks. `IsInFilterRange` compares the row's `SHIFT_DATE` with the bounds, inclusive on both sides like the SQL, so a shift on 30 June stays in a June list and one on 1 July does not.

Which bounds to compare with needs some care. Reading the editors again at save time looks simpler, but a toolbar click may not take focus away from an editor, so a half-made date change could be in the box while the grid still shows the earlier range. I therefore store what `Filter` actually used, in `filterDayStart` and `filterDayEnd`, and check against those. The patch then always agrees with the rows around it, and the next requery moves both to the new dates together.

Once rows can leave the grid on an edit, they must also be able to come back. Take the shift moved to 3 July: it is dropped, the dialog may still be open, and the user corrects the date to 20 June and saves again. The present `Edit` case only loops over rows that already match, so it would find nothing and do nothing. For that reason `Edit` and `AddNew` become one path: rows with the key are updated if there are any, otherwise one row is built, and in both cases only a row inside the range remains.

The merged path also settles a smaller problem with `AddNew`, which today always appends. If the same new shift is reported twice as an addition, the present code leaves two rows with the same key. The new code finds the first row and updates it. A shift that legitimately has several rows, probably one per team lead since the query selects `EMPLOYEE_ID`, still has each of them updated, because the loop covers every match just as the present `Edit` loop does.

The column copy appears twice today, once in each case, with the same empty catch that lets a missing column or a rejected value be skipped. I move it into `CopyRecord` and keep that tolerance exactly, because the listing reads a view and the saved record may well lack some of its columns. The key is still written first on a built row, before the copy may overwrite it. A row that ends up without a `SHIFT_DATE` is kept, since there is nothing to judge it by and hiding a fresh save would be worse than showing it until the next load.

I limit the check to dates. The team-lead condition and the remaining filters in the query are not repeated in the patch; a new shift skips them today as well, and the dialog is probably opened with the listing's own transaction anyway. The one new exposure is an `Edit` for a key that is not in the grid, which used to be ignored and can now add a row if the date fits. The next requery corrects it if some other condition excludes the shift.

`IsChanged` needs attention too. The editors' setup puts it to false, and assigning `EditValue` from code may well set it. If nothing reset it, every later pass through an editor could reload the list. `Filter` takes the current values, so that is the right moment to clear both flags. I still have to confirm by hand that the editor commits typed text before its outer `Leave` fires, and that clearing it really yields null rather than some minimum date.

As far as I know the form is opened with the transaction `HT_SHIFT` and no parent manager, and nothing about opening it changes. Tests should pin down the inclusive edges for patched rows, 30 June kept and 1 July dropped for a June range. They should also cover a shift moved out and back in two saves, a repeated addition giving one row, an empty bound on each side and on both, and a tab through untouched dates causing no reload. Deletion needs only a check that it still removes every row with the key.

@@ -4,8 +4,9 @@
  * runs a fixed chain: it loads an empty-schema table, defines the fields, binds and lays out the
  * grid, sets the default dates in SetControls, and then calls Filter. Filter reads the dates that
  * SetControls sets. Filter requeries whenever the form is activated, the period combo changes, or
- * a date editor loses focus after an edit. The edit dialog reports saves back through RefreshList,
- * which patches grid rows in place instead of requerying.
+ * a date editor loses focus after an edit; an empty date editor leaves that side of the range open.
+ * The edit dialog reports saves back through RefreshList, which patches grid rows in place instead
+ * of requerying and keeps only saved rows whose SHIFT_DATE fits the range Filter last used.
  */
 using System;
 using System.Collections;
@@ -43,14 +44,23 @@
         /// </summary>
         private GARRERIASingleComboCom cboDataPeriod;
         /// <summary>
-        /// Inclusive lower bound on SHIFT_DATE in Filter, which casts EditValue to DateTime, so the
-        /// editor must hold a date before Filter runs.
+        /// Inclusive lower bound on SHIFT_DATE in Filter; when the editor is empty, the range has
+        /// no lower bound.
         /// </summary>
         private GARRERIADateCom txtDay_Start;
         /// <summary>
         /// Inclusive upper bound on SHIFT_DATE in Filter, read the same way as txtDay_Start.
         /// </summary>
         private GARRERIADateCom txtDay_End;
+        /// <summary>
+        /// Lower bound used by the last Filter call, or null if it was open. RefreshList checks
+        /// saved rows against it, because the editor may already hold a newer, unapplied date.
+        /// </summary>
+        private DateTime? filterDayStart;
+        /// <summary>
+        /// Upper bound used by the last Filter call, or null if it was open.
+        /// </summary>
+        private DateTime? filterDayEnd;
 
         /// <summary>
         /// Builds the controls only; no data is loaded, no grid is bound and no security check runs
@@ -235,15 +245,49 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a patched row fits the date range of the last Filter call. Both bounds are
+        /// inclusive as in the query; a row without SHIFT_DATE is kept, since nothing can be compared.
+        /// </summary>
+        private bool IsInFilterRange(DataRow row)
+        {
+            if (row.IsNull("SHIFT_DATE"))
+            {
+                return true;
+            }
+
+            DateTime shiftDate = ((DateTime)row["SHIFT_DATE"]).Date;
+            if (filterDayStart.HasValue && shiftDate < filterDayStart.Value.Date)
+            {
+                return false;
+            }
+            return !filterDayEnd.HasValue || shiftDate <= filterDayEnd.Value.Date;
+        }
+
         public override void Filter()
         {
+            // An empty editor gives null, which leaves that side of the range open. The current
+            // values are applied here, so neither editor counts as changed any more.
+            filterDayStart = this.txtDay_Start.DateTime.EditValue as DateTime?;
+            filterDayEnd = this.txtDay_End.DateTime.EditValue as DateTime?;
+            this.txtDay_Start.IsChanged = false;
+            this.txtDay_End.IsChanged = false;
+
             // Rows are cleared first so that the reload does not mix with rows from the previous
             // range.
             DataTable.Clear();
 
             // Only team-lead rows are listed, DISTINCT collapses identical view rows, and both
             // date bounds are inclusive.
-            SqlQuery = "SELECT DISTINCT PR_KEY_CTU,ORGANIZATION_ID,TRAN_ID,TRAN_NO,SHIFT_DATE,SHIFT_TIME,SHIFT_ID,COMMENTS,NEXT_PR_KEY,EMPLOYEE_ID FROM " + TableName + " WHERE IS_TEAM_LEAD = 1  and SHIFT_DATE >= " + Functions.ParseDate((DateTime)this.txtDay_Start.DateTime.EditValue) + " AND SHIFT_DATE <= " + Functions.ParseDate((DateTime)this.txtDay_End.DateTime.EditValue);
+            SqlQuery = "SELECT DISTINCT PR_KEY_CTU,ORGANIZATION_ID,TRAN_ID,TRAN_NO,SHIFT_DATE,SHIFT_TIME,SHIFT_ID,COMMENTS,NEXT_PR_KEY,EMPLOYEE_ID FROM " + TableName + " WHERE IS_TEAM_LEAD = 1";
+            if (filterDayStart.HasValue)
+            {
+                SqlQuery = SqlQuery + " AND SHIFT_DATE >= " + Functions.ParseDate(filterDayStart.Value);
+            }
+            if (filterDayEnd.HasValue)
+            {
+                SqlQuery = SqlQuery + " AND SHIFT_DATE <= " + Functions.ParseDate(filterDayEnd.Value);
+            }
             // An empty Tran_Id lists every transaction type; a null Tran_Id also passes this test
             // and is filtered as ''.
             if (Tran_Id != string.Empty)
@@ -407,8 +451,9 @@
         public override void RefreshList(RefreshListEventArgs args)
         {
             // Patches the local table from the edit form's manager instead of requerying. Delete
-            // removes rows with the key, Edit copies columns into matching rows, and AddNew
-            // appends one row. AcceptChanges then keeps these local edits from showing as pending
+            // removes rows with the key. Edit and AddNew copy columns into the rows with the key,
+            // or build one row if there is none, and keep only rows inside the range of the last
+            // Filter call. AcceptChanges then keeps these local edits from showing as pending
             // changes.
             TranActions action = args.Action;
             switch (action)
@@ -429,6 +474,7 @@
 
                     break;
                 case TranActions.Edit:
+                case TranActions.AddNew:
                     // Only the first row of the manager's first object is used; if that table is
                     // empty, the grid is left unchanged.
                     if (args.ManagerBase.ObjectList[0].DataTable.Rows.Count > 0)
@@ -442,72 +488,58 @@
                             // The id column must hold a Guid, or this cast throws.
                             Guid guidid = (Guid)dr[args.ManagerBase.ObjectList[0].IdField];
 
-                            foreach (DataRowView drv in new DataView(this.DataTable, PrKeyTranField + " = '" + guidid + "'", PrKeyTranField, DataViewRowState.CurrentRows))
+                            DataView matches = new DataView(this.DataTable, PrKeyTranField + " = '" + guidid + "'", PrKeyTranField, DataViewRowState.CurrentRows);
+                            if (matches.Count > 0)
                             {
-
-                                if (drv.Row.RowState != DataRowState.Deleted)
+                                foreach (DataRowView drv in matches)
                                 {
-                                    // Columns are copied by name. A column the source lacks, or a
-                                    // value the target rejects, is skipped by the empty catch so
-                                    // the other columns still copy.
-                                    foreach (DataColumn dc in this.DataTable.Columns)
+                                    CopyRecord(dr, drv.Row);
+                                    if (!IsInFilterRange(drv.Row))
                                     {
-                                        try
-                                        {
-                                            drv.Row[dc.ColumnName] = dr[dc.ColumnName];
-                                        }
-                                        catch
-                                        { }
+                                        drv.Row.Delete();
                                     }
-                                    drv.Row.EndEdit();
-
                                 }
                             }
-
-
+                            else
+                            {
+                                // Also reached by an Edit that moves a shift back into the range
+                                // after an earlier save had taken its row out of the grid.
+                                DataRow drNew = this.DataTable.NewRow();
+
+                                // The key is set before the copy, which overwrites it if the
+                                // source also has a column with the key's name.
+                                drNew[PrKeyTranField] = guidid;
+                                CopyRecord(dr, drNew);
+                                if (IsInFilterRange(drNew))
+                                {
+                                    this.DataTable.Rows.Add(drNew);
+                                }
+                            }
 
                             this.DataTable.AcceptChanges();
                         }
                     }
 
                     break;
-
-                case TranActions.AddNew:
-
-                    if (args.ManagerBase.ObjectList[0].DataTable.Rows.Count > 0)
-                    {
-                        DataRow dr = args.ManagerBase.ObjectList[0].DataTable.Rows[0];
-
-                        if (dr.RowState != DataRowState.Deleted)
-                        {
-                            Guid guidid = (Guid)dr[args.ManagerBase.ObjectList[0].IdField];
-                            DataRow drv = this.DataTable.NewRow();
-
-
-                            // The key is set before the column loop, which overwrites it if the
-                            // source also has a column with the key's name.
-                            drv[PrKeyTranField] = guidid;
-                            foreach (DataColumn dc in this.DataTable.Columns)
-                            {
-                                try
-                                {
-                                    drv[dc.ColumnName] = dr[dc.ColumnName];
-                                }
-                                catch
-                                { }
-                            }
-
-                            drv.EndEdit();
-
-
-
-                            this.DataTable.Rows.Add(drv);
-                            this.DataTable.AcceptChanges();
-                        }
-                    }
-
-                    break;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Copies a saved record into a grid row by column name. A column the source lacks, or a
+        /// value the target rejects, is skipped by the empty catch so the other columns still copy.
+        /// </summary>
+        private void CopyRecord(DataRow source, DataRow target)
+        {
+            foreach (DataColumn dc in this.DataTable.Columns)
+            {
+                try
+                {
+                    target[dc.ColumnName] = source[dc.ColumnName];
+                }
+                catch
+                { }
+            }
+            target.EndEdit();
         }
 
 
@@ -780,6 +812,7 @@
             this.txtDay_Start.Size = new System.Drawing.Size(146, 20);
             this.txtDay_Start.TabIndex = 10;
             this.txtDay_Start.Text = "Từ ngày:";
+            this.txtDay_Start.Leave += new System.EventHandler(this.txtDay_Start_Leave);
             // 
             // txtDay_End
             // 
@@ -793,6 +826,7 @@
             this.txtDay_End.Size = new System.Drawing.Size(146, 20);
             this.txtDay_End.TabIndex = 11;
             this.txtDay_End.Text = "Đến ngày:";
+            this.txtDay_End.Leave += new System.EventHandler(this.txtDay_End_Leave);
             // 
             // FrmHt_Shift_Listing
             //
